A running shootout is only paused when something sends the pause action. If a player takes a call or switches to another app in the middle of a fight, nothing pauses the shootout, and they come back to a fight that is already moving. Sending the app to the background should pause the shootout whenever the player could have paused it themselves, and it should stay paused on return until it is resumed the usual way.

Today the only route to a paused shootout in this handler is the PAUSE_GAME action. That case checks that a ShootoutManager exists, that Menu_ShootoutController exists and that its ShowPauseButton is true, then calls PauseGame(true). Somebody has to send that action, normally by pressing a button. Leaving the app presses nothing, so the handler takes no part in it. On phones the engine stops updating while the app is in the background, so the harm comes at the moment of return, when the fight carries on before the player has their thumbs back in place.

GlobalActions is a good home for this. Fight.cs creates it as a component on its own GameObject, so it receives Unity's OnApplicationPause message while that object is alive and active. It also already holds the rule for when a pause is allowed. I could put the hook in ShootoutManager, but the manager would then need to know about the menu's pause button, or else pause at moments when the player is not allowed to. Copying the condition into a second place here would let the two drift apart, so I move it into a private PauseShootout method that both the action and the background hook call.

The condition keeps its meaning and its order: manager first, then the menu, then ShowPauseButton. I split it into an early return and a second check because the single line is hard to read. PAUSE_GAME still returns true whether or not anything was paused, so senders of the action see no difference. The one thing that changes for the rest of the game is that PauseGame(true) can now be called without an action having been sent.

Take a fight with the pause button showing. When the app goes to the background, OnApplicationPause(true) arrives; at present this class ignores it and PauseGame is never called. With the hook, PauseShootout passes both checks and calls PauseGame(true). Now take the same event during a moment when ShowPauseButton is false, or on a screen with no ShootoutManager. The checks fail and nothing happens, just as PAUSE_GAME does nothing in those states.

On return Unity sends OnApplicationPause(false), and I deliberately do nothing with it. Resuming automatically would bring back the very problem I want to remove, and it could also undo a pause the player had chosen before leaving. I leave OnApplicationFocus alone too, since focus can be lost for brief overlays that do not send the app away. Two things need checking outside this class: that PauseGame(true) alone gives the player a way to resume, which it probably does since the action relies on the same call, and that GluiGlobalActionHandler has no OnApplicationPause of its own that mine would hide. If the shootout is already paused, the pause button is probably hidden; otherwise a repeated PauseGame(true) has to be harmless, as it already must be for a repeated action.

A test should pin down that a background event pauses exactly once when the button is showing, that it does nothing when the button is hidden or the manager is absent, and that the return event never calls PauseGame. It should also confirm that PAUSE_GAME returns true in all of those states. The class comment describes only named actions, so I extend it to mention the new trigger.

@@ -2,6 +2,8 @@
  * Handles named global UI actions: pausing and unpausing a shootout, opening the more-games
  * screen, and opening free credits or an ad popup. It returns true when it consumes an action and
  * false for Bank_IAP and unknown names, so the caller sees those as unhandled.
+ * It also pauses a running shootout when the app is sent to the background, and does not resume
+ * it by itself when the app returns.
  */
 using UnityEngine;
 
@@ -12,12 +14,8 @@
         switch (action)
         {
             case "PAUSE_GAME":
-                // Pauses only while a shootout manager exists and the shootout menu is showing its
-                // pause button, but the action counts as handled either way.
-                if (SingletonMonoBehaviour<ShootoutManager>.Exists && (SingletonMonoBehaviour<MobsterShootout.UI.Menu_ShootoutController>.Exists && SingletonMonoBehaviour<MobsterShootout.UI.Menu_ShootoutController>.Instance.ShowPauseButton))
-                {
-                    SingletonMonoBehaviour<ShootoutManager>.Instance.PauseGame(true);
-                }
+                // The action counts as handled even when there is nothing to pause.
+                PauseShootout();
                 return true;
 
             case "UNPAUSE_GAME":
@@ -52,4 +50,29 @@
         }
         return false;
     }
+
+    // Unity passes true when the app goes to the background and false when it returns. Nothing
+    // happens on return, so the player resumes the shootout when ready.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseShootout();
+        }
+    }
+
+    // Pauses only while a shootout manager exists and the shootout menu is showing its pause
+    // button, so a shootout that the player could not pause by hand is left alone.
+    private void PauseShootout()
+    {
+        if (!SingletonMonoBehaviour<ShootoutManager>.Exists)
+        {
+            return;
+        }
+
+        if (SingletonMonoBehaviour<MobsterShootout.UI.Menu_ShootoutController>.Exists && SingletonMonoBehaviour<MobsterShootout.UI.Menu_ShootoutController>.Instance.ShowPauseButton)
+        {
+            SingletonMonoBehaviour<ShootoutManager>.Instance.PauseGame(true);
+        }
+    }
 }
